The entry grid decides in different ways whether a row is domestic or international. The province check uses the currency when `tn_qt` is hidden, but the phone, district and ward checks always read the text of `tn_qt`, even when nobody can see it. A foreign-currency entry can therefore get the international check with a province list, and a misspelt district can pass on a VND entry.

All four checks should agree, following the province check's rule. With `tn_qt` visible, anything other than "TN" should then also load countries at the phone step. Blank districts and wards must still be refused.

The question "is this entry domestic?" is answered in four places, and the answers are not the same. `ktra_tinh` looks at `tn_qt.Visible` first: when the control is visible its text decides, and when it is hidden `ma_nt.Text == "VND"` decides. `ktra_dthoai` only tests `tn_qt.Text == "QT"`, while the district and ward checks only test `tn_qt.Text == "TN"`. None of those three considers visibility or currency, so once `tn_qt` is hidden they rely on whatever text it happens to hold.

The first consequence concerns the dropdowns. Suppose `tn_qt` is hidden, its text is "TN" and `ma_nt` is "USD". Today `ktra_tinh` goes to the currency branch and calls `P_KTRA_QT`. In `ktra_dthoai`, however, "TN" is not "QT", so `dr_tinh` and `dr_den` are filled with provinces. `P_KTRA_QT` probably validates against the rows bound there, in which case a correct country code is refused because the list holds provinces. Even if it validated some other way, the user would still be offered the wrong list.

The second consequence concerns the district and ward names. With the same values, an unknown district name on this USD entry meets `tn_qt.Text == "TN"` and is blocked with "loi:Sai tên quận huyện :loi", although the province step treated the entry as international. The opposite case is quieter and worse. If `tn_qt` is hidden with empty text and the currency is "VND", the province step is domestic, yet a misspelt district fails the "TN" comparison and focus simply moves on. The ward check has the same comparison and the same gap.

I take the rule in `ktra_tinh` as the correct one. It is the only one that handles the hidden control at all, and it already decides which province check runs, so the other steps need to agree with it. I move that rule into one small method, `la_trong_nuoc`, and let all four checks ask it. Copying the visibility and currency test into the other three methods would also work today, but it would leave four copies of a rule that has already drifted apart once.

Another option is to make `ktra_tinh` write "TN" or "QT" into `tn_qt` when the control is hidden, so that the text comparisons elsewhere become correct. I reject it for two reasons. The phone check may well run before the province check, so the text would still be stale when the dropdowns are bound. Changing the text of a control could also trigger handlers or affect other readers, which would have to be checked first. A method that only reads state has neither problem.

The blank currency needs care. `ktra_tinh` sets an empty `ma_nt` to "VND" before it decides, and I keep that line where it is. The other checks do no such thing, and they must not depend on the province step having run already. The new method therefore treats an empty `ma_nt` as domestic, just like "VND", without writing to the control. Hidden `tn_qt` with no currency then gives provinces at the phone step and the domestic check at the province step.

With `tn_qt` visible, the province, district and ward checks keep their present results, because the shared rule is then exactly the comparison with "TN" that they make now. The phone step differs in one respect. Today a visible `tn_qt` whose text is neither "TN" nor "QT", for instance empty, loads provinces, while `ktra_tinh` sends the same entry to `P_KTRA_QT`. Under the shared rule it loads countries, which matches the check that follows. For a visible "TN" or "QT" the phone step loads the same list as before.

With the new lines, the hidden "TN" and "USD" example gives `la_trong_nuoc()` false everywhere: the phone step binds countries, `P_KTRA_QT` runs, and an unknown district advances. The hidden, empty text and "VND" example gives true everywhere: provinces are bound, `P_KTRA_TN` runs, and the misspelt district is stopped with the existing message. Blank districts and wards are still caught by the earlier branch, which I do not touch, so they stay refused in both modes.

The signatures stay as they are, so callers such as `ktra_dthoai(gr_lke, "dien_thoai")`, `ktra_huyen()` and `ktra_xa()` still compile. Two summary comments describe the district and ward behaviour in terms of "TN" mode, and the comment above the dropdown binding speaks of "QT" mode. All three would become misleading, so I reword them in terms of domestic and international entries.

A test should pin down agreement between the four checks across combinations of visibility, `tn_qt` text and currency. The important rows are hidden with "TN" and "USD", hidden with "QT" and "VND", hidden with an empty currency, and visible with empty text. For each row it should verify which list `dr_tinh` holds after the phone check, which province check runs, and whether an unknown district or ward blocks. One limit remains: the lists are bound at the phone step, so changing the currency afterwards probably leaves them out of date until that check runs again.

@@ -165,9 +165,10 @@
                 DataTable dt = dbsql.Fdt_LKE("CPN_NUOC_LKE");
                 bang.P_DOI_VTRI(ref dt, "ma", "ten");
 
-                // In "QT" mode, both dropdowns list countries from CPN_NUOC_LKE and show the name.
-                // In any other mode they list provinces and show the code itself.
-                if (tn_qt.Text == "QT")
+                // International entries list countries from CPN_NUOC_LKE in both dropdowns and show
+                // the name. Domestic entries list provinces and show the code itself. The mode
+                // comes from la_trong_nuoc, so the lists match the check that ktra_tinh runs.
+                if (!la_trong_nuoc())
                 {
                     dr_tinh.DataSource = dt;
 
@@ -216,6 +217,17 @@
             next_cell(gr, b_so_cot);
         }
         /// <summary>
+        /// Tells whether the entry is domestic. A visible tn_qt decides by its text, and only "TN"
+        /// means domestic. When tn_qt is hidden its text is ignored and the currency decides: VND
+        /// or a blank currency means domestic. Every check that depends on the mode asks here, so
+        /// that they all treat the same entry alike.
+        /// </summary>
+        bool la_trong_nuoc()
+        {
+            if (tn_qt.Visible) return tn_qt.Text == "TN";
+            return ma_nt.Text == "" || ma_nt.Text == "VND";
+        }
+        /// <summary>
         /// Chooses the domestic or international province check. When tn_qt is visible its text
         /// decides; when hidden, the currency decides, and VND means domestic. A blank currency is
         /// set to VND first, so a hidden tn_qt with no currency uses the domestic check. The
@@ -226,28 +238,13 @@
         {
             if (ma_nt.Text == "") ma_nt.Text = "VND";
             se_nsd a = Fse_KTRA();
-            if (tn_qt.Visible)
-            {
-                if (tn_qt.Text == "TN")
-                {
-                    P_KTRA_TN(gr, b_cot);
-                }
-                else
-                {
-                    P_KTRA_QT(gr, b_cot);
-                }
-            }
-
+            if (la_trong_nuoc())
+            {
+                P_KTRA_TN(gr, b_cot);
+            }
             else
             {
-                if (ma_nt.Text == "VND")
-                {
-                    P_KTRA_TN(gr, b_cot);
-                }
-                else
-                {
-                    P_KTRA_QT(gr, b_cot);
-                }
+                P_KTRA_QT(gr, b_cot);
             }
             //load du lieu huyen xa CPN
             string tinh = gr_lke.ActiveRow.Cells["tinh"].Value.ToString();
@@ -290,7 +287,8 @@
         /// <summary>
         /// Validates the district name typed in quan_huyen against the district list for the row's
         /// province, matching on the uppercased "ten" column. A blank name only shows a message. An
-        /// unknown name blocks in "TN" mode but advances in other modes without setting a code. A
+        /// unknown name blocks a domestic entry (see la_trong_nuoc), but an international one
+        /// advances without setting a code. A
         /// match writes that row's ma_huyen, uppercased, into the huyen cell and advances.
         /// </summary>
         void ktra_huyen()
@@ -306,7 +304,7 @@
             { MessageBox.Show("loi: Chưa nhập quận huyện :loi"); }
             else if (k < 0)
             {
-                if (tn_qt.Text == "TN")
+                if (la_trong_nuoc())
                 {
                     MessageBox.Show("loi:Sai tên quận huyện :loi");
                     return;
@@ -371,7 +369,7 @@
         /// <summary>
         /// Checks the xa_calralix cell by name against the ward list for the row's province and
         /// quan_huyen, the same way ktra_huyen checks districts. It does not write any code back,
-        /// and every outcome except a blank entry or a "TN"-mode mismatch advances focus.
+        /// and every outcome except a blank name or a mismatch on a domestic entry advances focus.
         /// </summary>
         void ktra_xa()
         {
@@ -392,7 +390,7 @@
             { MessageBox.Show("loi: Chưa nhập xã phường :loi"); }
             else if (k < 0)
             {
-                if (tn_qt.Text == "TN")
+                if (la_trong_nuoc())
                 {
                     MessageBox.Show("loi:Sai tên xã phường :loi");
                     return;
